The "Garvo Dor not connected" prompt in the bolus calculation flow wires its three buttons by hand. The local names for the connect and skip buttons are swapped against their layout ids. Each button's text, layout id and result are set in three separate places, which makes the wrong pairing an easy mistake.

Nothing stops a quick double tap from reporting an answer twice, or two different answers, before the dialog closes. The bolus flow could then run twice.

Please rework the button handling so that:
- each button's layout id, text and result are declared together;
- the caller receives exactly one answer per display.

Today `OnAttach` inflates the layout and looks up three buttons. It sets their texts in one group and attaches three near-identical click handlers in another. Each handler calls `moFunction` with its result and then dismisses `loDialog`. That local is declared as null at the top of the method and assigned only just before `Show`.

The buttons are held in locals whose names contradict their ids. `lbBtnYesAdd` is found with `Resource.Id.btnNoAdd` and shows the skip text. `lbBtnNoAdd` is found with `Resource.Id.btnYesAdd` and shows the connect text. A comment warns about this and asks maintainers to keep text and result paired by hand.

The pairing currently holds:
- `btnNoAdd` shows `Msg_SkipConnectionAndWithoutIob` and yields `SkipConnect`.
- `btnYesAdd` shows `Msg_ConnectGarvoDor` and yields `Connect`.
- `btnCancel` shows `UI_GarvodorReadoutCancel` and yields `Cancel`.

But the id, the text and the result for one button sit in three different statements, under a misleading name. That is the real weakness here.

The second weakness is in the handlers. `Dismiss` does not remove the window synchronously before further input events are processed. A second tap on the same button, or a quick tap on another one, can reach its handler before the dialog is gone.

Nothing in the handlers records that an answer has already been given. So `moFunction` can run twice, for example Connect followed by Cancel. For a callback that drives the bolus calculation, that is the wrong outcome. The closing comment also claims the callback runs only through one of the three buttons. That is true of which paths exist, but not of how many times they run.

I want one small binding routine that takes the inflated layout, a button id, a text and a result. It finds the button, sets its text and hooks a click that forwards the result. `OnAttach` then states the three pairings as three calls, one line each, with the id and result visibly side by side. The crossed locals and the comment about them disappear, because no name can disagree with an id any more.

The forwarding goes through a single answer method that delivers at most once. It checks a field flag, sets it, calls `moFunction` and then dismisses. The order of callback then dismiss is the same as today. I keep it because a caller may rely on the callback running while the dialog is still up, and the task does not ask to change that.

To make the answer method reachable from the handlers, the dialog moves from a captured local to a field, `moDialog`. The flag `mbAnswered` is reset at the start of `OnAttach`, so an instance that is attached again starts fresh. The only caller creates a new instance each time, so that reset is mostly defensive, but it is cheap.

I considered keeping the lambdas and just adding the flag check in each of them. That would leave the crossed names, triple the flag logic and keep the pairing scattered. I also considered moving to `OnCreateDialog` so the fragment manager owns the dialog. That changes how the caller has to show the fragment. The caller only calls `OnAttach` with the context and the callback, so that route is out of scope.

The flag is set before the callback runs. If the callback itself causes another click event, or throws, no second answer can be delivered. If the callback throws, the dialog stays open with dead buttons, as it would also stay open today. Before, though, a retry tap would have called the callback again. I accept that: the contract is one answer per display.

`SetCancelable(false)` stays, so back and outside taps still deliver nothing. The only path to the callback remains the three buttons. I rewrite the closing comment to say that the first button tap delivers the answer once and that later taps are ignored.

Example: the user taps `btnNoAdd` twice in quick succession. Today `moFunction(SkipConnect)` runs twice and `Dismiss` is called twice. With the new lines, the first tap sets `mbAnswered`, calls `moFunction(SkipConnect)` and dismisses, and the second tap returns at once.

Another example: a tap on `btnYesAdd` quickly followed by one on `btnCancel`. Today the caller receives Connect and then Cancel. Afterwards it receives only Connect.

A test should pin down the three pairings. Clicking the view with id `btnYesAdd` yields Connect and shows the connect text. Clicking `btnNoAdd` yields SkipConnect with the skip text. Clicking `btnCancel` yields Cancel. Performing two clicks before dismissal should produce exactly one callback. The message text on `txtYesAdd` and the caller's call shape stay as they are.

@@ -28,16 +28,17 @@
     public class cGarvoDorNotConnectToBolusCalc : MvxDialogFragment
     {
         private Action<eGarvoDorConnectToBolusCalcResult> moFunction;
+        // Assigned before Show, so it is set whenever a button is clicked.
+        private AlertDialog moDialog;
+        // Set by the first button tap; later taps before the dialog is gone are ignored.
+        private bool mbAnswered;
         
         public void OnAttach(Context poContext, Action<eGarvoDorConnectToBolusCalcResult> poFunction)
         {
             base.OnAttach(poContext);
             
-            // Captured by the handlers and assigned before Show, so it is set whenever a button is
-            // clicked.
-            AlertDialog loDialog = null;
-           
             moFunction = poFunction;
+            mbAnswered = false;
             
             var loCurrentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             View loLayoutInflater = Android.Views.LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.layout_GarvoDorNotConnectToBolusCalc, null);
@@ -46,41 +47,37 @@
             loAlertDialogBuilder.SetView(loLayoutInflater);
 
             var lbMessageView = loLayoutInflater.FindViewById<TextView>(Resource.Id.txtYesAdd);
-            // Names and ids are crossed: lbBtnYesAdd is bound to btnNoAdd and shows the skip text,
-            // and lbBtnNoAdd is bound to btnYesAdd and shows the connect text. Keep each button's
-            // text and result value paired when changing either.
-            var lbBtnYesAdd = loLayoutInflater.FindViewById<Button>(Resource.Id.btnNoAdd);
-            var lbBtnNoAdd = loLayoutInflater.FindViewById<Button>(Resource.Id.btnYesAdd);
-            var lbBtnCancel = loLayoutInflater.FindViewById<Button>(Resource.Id.btnCancel);
+            lbMessageView.Text = MylifeTranslation.Msg_GarvoDor15StateNotConnectedInBolusCalc;
 
-            
-            lbBtnNoAdd.Text = MylifeTranslation.Msg_ConnectGarvoDor;
-            lbBtnYesAdd.Text = MylifeTranslation.Msg_SkipConnectionAndWithoutIob;
-            lbMessageView.Text = MylifeTranslation.Msg_GarvoDor15StateNotConnectedInBolusCalc;
-            lbBtnCancel.Text = MylifeTranslation.UI_GarvodorReadoutCancel;
-            lbBtnYesAdd.Click += (s, args) =>
+            // Each button's layout id, text and result are declared together.
+            BindButton(loLayoutInflater, Resource.Id.btnYesAdd, MylifeTranslation.Msg_ConnectGarvoDor, eGarvoDorConnectToBolusCalcResult.Connect);
+            BindButton(loLayoutInflater, Resource.Id.btnNoAdd, MylifeTranslation.Msg_SkipConnectionAndWithoutIob, eGarvoDorConnectToBolusCalcResult.SkipConnect);
+            BindButton(loLayoutInflater, Resource.Id.btnCancel, MylifeTranslation.UI_GarvodorReadoutCancel, eGarvoDorConnectToBolusCalcResult.Cancel);
+
+            // Not cancelable, so the callback runs only through the first tap on one of the three
+            // buttons, which then dismisses; later taps are ignored.
+            loAlertDialogBuilder.SetCancelable(false);
+            moDialog = loAlertDialogBuilder.Create();
+            moDialog.Show();
+        }
+
+        private void BindButton(View poLayout, int piButtonId, string ptText, eGarvoDorConnectToBolusCalcResult peResult)
+        {
+            var loButton = poLayout.FindViewById<Button>(piButtonId);
+            loButton.Text = ptText;
+            loButton.Click += (s, args) => Answer(peResult);
+        }
+
+        private void Answer(eGarvoDorConnectToBolusCalcResult peResult)
+        {
+            if (mbAnswered)
             {
-                moFunction(eGarvoDorConnectToBolusCalcResult.SkipConnect);
-                loDialog.Dismiss();
-            };
+                return;
+            }
 
-            lbBtnNoAdd.Click += (s, args) =>
-            {
-                moFunction(eGarvoDorConnectToBolusCalcResult.Connect);
-                loDialog.Dismiss();
-            };
-
-            lbBtnCancel.Click += (s, args) =>
-            {
-                moFunction(eGarvoDorConnectToBolusCalcResult.Cancel);
-                loDialog.Dismiss();
-            };
-
-            // Not cancelable, so the callback runs only through one of the three buttons, each of
-            // which then dismisses.
-            loAlertDialogBuilder.SetCancelable(false);
-            loDialog = loAlertDialogBuilder.Create();
-            loDialog.Show();
+            mbAnswered = true;
+            moFunction(peResult);
+            moDialog.Dismiss();
         }
     }
 }
